The Canceled extensions run their handler on every cancellation of the previous task. They cannot tell a cancellation the caller asked for from one that came from inside, such as a timeout. A caller who gives up therefore still gets the fallback value, and a task that looks successful. All four Canceled variants should optionally accept the caller's own cancellation token. If that token has requested cancellation when the canceled task is handled, the handler must not run and the resulting task must end canceled. Calls that pass no token must behave exactly as they do today.

The continuation in CanceledImpl asks one question of the previous task: is it canceled or not. If it is not, the outcome is forwarded through TrySetOutcome and the callback returns. If it is, control goes straight on to the try block that runs the handler. Nothing there looks at why the task was canceled, and none of the four public signatures lets a caller say anything about it. They take the previous task, the handler and an optional scheduler.

That is too coarse for the fallback variants. A fallback makes sense when an operation is abandoned for an internal reason, typically a timeout linked into the operation's token. It makes much less sense when the caller has cancelled the whole piece of work, because the fallback then turns a deliberate stop into an ordinary value and later steps carry on as if a result had arrived. Both cases set IsCanceled on the previous task, so the distinction has to come from somewhere else.

The natural source is the token the caller holds. I let each variant accept it as callerToken, placed before the optional scheduler, and check callerToken.IsCancellationRequested once the previous task is known to be canceled. If it is requested, the result is canceled with TrySetCanceled and the callback returns before reaching the handler. If not, the handler runs as it does now.

Take a Task<int> that ends canceled, with a fallback of () => 0. Under the present lines Canceled(() => 0) calls the function and wraps the 0 in a started task, so the result should complete with 0 whoever cancelled. With the new lines, Canceled(() => 0, token) where token has been cancelled never calls the function, and the result ends canceled. If token has not been cancelled because a separate timeout stopped the work, the function runs and the result is 0 again.

The other example is the Action variant. Today Canceled(() => count++) on a canceled task increments count and its wrapped handler returns the shared CompletedTask, so the caller sees success. With a cancelled token passed, count stays at 0 and the returned task is canceled. With CancellationToken.None it goes to 1 and the task completes, exactly as before, because that token never requests cancellation.

One could compare the token stored in the previous task's cancellation with the caller's token instead. I reject that. Operations commonly run under a linked token, so the recorded token would be the linked one and would not equal the caller's even when the caller started it. The non-generic variants also pass through TypedTaskFromTask first, and whether that conversion keeps the token is something I would still have to check. Asking whether the caller's token is requested avoids both questions.

Another tempting shortcut is to hand the caller's token to ContinueWith in place of CancellationToken.None. That would be wrong. The comment beside that call says the continuation must always be able to run so that tcs is completed once previousTask finishes. A cancelled token there would skip the callback and leave the returned task pending forever. The token therefore belongs in the body of the callback only.

For the public surface I prefer separate overloads to an extra optional parameter on the existing methods. The current signatures stay as they are, so assemblies compiled against them keep binding, and a call passing a scheduler in third position still finds the same method. The new parameter is required in its overload, so a call with only a handler has one candidate of each handler shape, as today, and a TaskScheduler argument cannot be mistaken for a token. Each existing method forwards with CancellationToken.None, which keeps the handler wrapping in one place and not in two copies that could drift apart.

Forwarding must not disturb argument checking. The null checks for previousTask and the handler sit in the overload that takes the token, and the old methods reach them immediately and synchronously, so a null still fails at the call and not inside the continuation. Calling an extension method on a null previousTask is an ordinary static call, so the check is reached. Inside the generic methods, a Func<T> argument matches only the value variant, and a Func<Task<T>> argument matches its own variant better than the Func<Task> one, so none of them forwards to the wrong sibling.

Timing deserves a clear rule. The token is read when the continuation runs, not when Canceled is called, so a cancellation requested after the chain is built still counts. If a timeout cancels the task and the caller cancels just before the callback runs, the caller's wish wins, which is what I want since nobody is waiting for the fallback any more. A previous task that completes or faults is forwarded even if the token is cancelled, because the IsCanceled check comes first. Cancellation requested after the handler has started does not interrupt it.

The canceled result comes from the parameterless TrySetCanceled, so the exception a waiter sees does not carry the caller's token. I accept that, as the state is what matters here and callers already hold the token. The comment above the first condition says the handler runs only on cancellation, which is no longer the whole rule, so it has to mention the caller as well.

Tests should pin each variant with a canceled previous task in three settings: no token, a token not requested, and a requested token. The first two run the handler once, and the third must not run it and must give IsCanceled. Two more cases are worth having: a successful previous task with a requested token, which should keep its result, and a token cancelled between building the chain and cancelling the previous task, which should suppress the handler. A null handler should still throw directly from the call in both the old and the new form.

@@ -28,6 +28,19 @@
 		/// <returns>The new task</returns>
 		public static Task Canceled(this Task previousTask, Action canceledAction, TaskScheduler scheduler = null)
 		{
+			return previousTask.Canceled(canceledAction, CancellationToken.None, scheduler);
+		}
+
+		/// <summary>
+		/// A task that will execute an action when the task has been canceled for a reason other than the caller's own request
+		/// </summary>
+		/// <param name="previousTask">The previous task</param>
+		/// <param name="canceledAction">The action to execute</param>
+		/// <param name="callerToken">The caller's token. If it has requested cancellation, the action is skipped and the new task is canceled.</param>
+		/// <param name="scheduler">The scheduler on which to execute the action. Defaults to the default task scheduler.</param>
+		/// <returns>The new task</returns>
+		public static Task Canceled(this Task previousTask, Action canceledAction, CancellationToken callerToken, TaskScheduler scheduler = null)
+		{
 			// Arguments are checked here, before scheduling, so a null fails at the call site and
 			// not inside the continuation.
 			Parameter.RequiresNotNull(previousTask);
@@ -35,7 +48,7 @@
 
 			// The action is wrapped to return an already completed object task so that all
 			// overloads share the single typed implementation.
-			return CanceledImpl(previousTask.TypedTaskFromTask(), () => { canceledAction(); return CompletedTask; }, scheduler);
+			return CanceledImpl(previousTask.TypedTaskFromTask(), () => { canceledAction(); return CompletedTask; }, callerToken, scheduler);
 		}
 
 		/// <summary>
@@ -46,13 +59,26 @@
 		/// <param name="scheduler">The scheduler on which to execute the function. Defaults to the default task scheduler.</param>
 		/// <returns>The new task</returns>
 		public static Task Canceled(this Task previousTask, Func<Task> canceledFunction, TaskScheduler scheduler = null)
+		{
+			return previousTask.Canceled(canceledFunction, CancellationToken.None, scheduler);
+		}
+
+		/// <summary>
+		/// A task that will execute a function that will produce a task when the task is canceled for a reason other than the caller's own request
+		/// </summary>
+		/// <param name="previousTask">The previous task</param>
+		/// <param name="canceledFunction">The function to execute that will produce a task</param>
+		/// <param name="callerToken">The caller's token. If it has requested cancellation, the function is skipped and the new task is canceled.</param>
+		/// <param name="scheduler">The scheduler on which to execute the function. Defaults to the default task scheduler.</param>
+		/// <returns>The new task</returns>
+		public static Task Canceled(this Task previousTask, Func<Task> canceledFunction, CancellationToken callerToken, TaskScheduler scheduler = null)
 		{
 			Parameter.RequiresNotNull(previousTask);
 			Parameter.RequiresNotNull(canceledFunction);
 
 			// The produced task is typed after the call, so a null return from canceledFunction
 			// throws inside CanceledImpl and faults the result.
-			return CanceledImpl(previousTask.TypedTaskFromTask(), () => canceledFunction().TypedTaskFromTask(), scheduler);
+			return CanceledImpl(previousTask.TypedTaskFromTask(), () => canceledFunction().TypedTaskFromTask(), callerToken, scheduler);
 		}
 
 		/// <summary>
@@ -64,6 +90,20 @@
 		/// <param name="scheduler">The scheduler on which to execute the function. Defaults to the default task scheduler.</param>
 		/// <returns>The new task</returns>
 		public static Task<T> Canceled<T>(this Task<T> previousTask, Func<T> catchFunction, TaskScheduler scheduler = null)
+		{
+			return previousTask.Canceled(catchFunction, CancellationToken.None, scheduler);
+		}
+
+		/// <summary>
+		/// A task that will execute a function to produce the task result when the task is canceled for a reason other than the caller's own request
+		/// </summary>
+		/// <typeparam name="T">The type of the result</typeparam>
+		/// <param name="previousTask">The previous task</param>
+		/// <param name="catchFunction">The function that will serve as the new result</param>
+		/// <param name="callerToken">The caller's token. If it has requested cancellation, the function is skipped and the new task is canceled.</param>
+		/// <param name="scheduler">The scheduler on which to execute the function. Defaults to the default task scheduler.</param>
+		/// <returns>The new task</returns>
+		public static Task<T> Canceled<T>(this Task<T> previousTask, Func<T> catchFunction, CancellationToken callerToken, TaskScheduler scheduler = null)
 		{
 			Parameter.RequiresNotNull(previousTask);
 			Parameter.RequiresNotNull(catchFunction);
@@ -77,7 +117,7 @@
 				// The ready value is wrapped in a task started on the default scheduler so it can
 				// pass through the task-based outcome path.
 				return Task.Factory.StartNew(() => cancelResult);
-			}, scheduler);
+			}, callerToken, scheduler);
 		}
 
 		/// <summary>
@@ -90,11 +130,25 @@
 		/// <returns>The new task</returns>
 		public static Task<T> Canceled<T>(this Task<T> previousTask, Func<Task<T>> catchFunction, TaskScheduler scheduler = null)
 		{
+			return previousTask.Canceled(catchFunction, CancellationToken.None, scheduler);
+		}
+
+		/// <summary>
+		/// A task that will execute a function to produce the task result when the task is canceled for a reason other than the caller's own request
+		/// </summary>
+		/// <typeparam name="T">The type of the result</typeparam>
+		/// <param name="previousTask">The previous task</param>
+		/// <param name="catchFunction">The function to execute that will return a task which will serve as the new result</param>
+		/// <param name="callerToken">The caller's token. If it has requested cancellation, the function is skipped and the new task is canceled.</param>
+		/// <param name="scheduler">The scheduler on which to execute the function. Defaults to the default task scheduler.</param>
+		/// <returns>The new task</returns>
+		public static Task<T> Canceled<T>(this Task<T> previousTask, Func<Task<T>> catchFunction, CancellationToken callerToken, TaskScheduler scheduler = null)
+		{
 			Parameter.RequiresNotNull(previousTask);
 			Parameter.RequiresNotNull(catchFunction);
 
 			// The function is passed through unchanged because it already returns Task<T>.
-			return CanceledImpl(previousTask, () => catchFunction(), scheduler);
+			return CanceledImpl(previousTask, () => catchFunction(), callerToken, scheduler);
 		}
 
 		/// <summary>
@@ -103,9 +157,10 @@
 		/// <typeparam name="T">The type of the result</typeparam>
 		/// <param name="previousTask">The previous task</param>
 		/// <param name="canceledFunction">The function to execute that will return a task which will serve as the new result</param>
-		/// <param name="scheduler">The scheduler on which to execute the function. Defaults to the default task scheduler.</param>
-		/// <returns>The new task</returns>
-		private static Task<T> CanceledImpl<T>(Task<T> previousTask, Func<Task<T>> canceledFunction, TaskScheduler scheduler = null)
+		/// <param name="callerToken">The caller's token. If it has requested cancellation, the function is skipped and the new task is canceled.</param>
+		/// <param name="scheduler">The scheduler on which to execute the function. Defaults to the default task scheduler.</param>
+		/// <returns>The new task</returns>
+		private static Task<T> CanceledImpl<T>(Task<T> previousTask, Func<Task<T>> canceledFunction, CancellationToken callerToken, TaskScheduler scheduler = null)
 		{
 			// A null scheduler means TaskScheduler.Default, not the caller's current scheduler.
 			scheduler = scheduler ?? TaskScheduler.Default;
@@ -116,11 +171,19 @@
 			// completed once previousTask finishes.
 			previousTask.ContinueWith(_ =>
 			{
-				// Completion and fault are forwarded unchanged; the handler runs only on
-				// cancellation.
+				// Completion and fault are forwarded unchanged; the handler runs only on a
+				// cancellation that the caller did not ask for.
 				if (!previousTask.IsCanceled)
 				{
 					tcs.TrySetOutcome(previousTask);
+					return;
+				}
+
+				// CancellationToken.None never requests cancellation, so without a caller token
+				// the handler runs on every cancellation.
+				if (callerToken.IsCancellationRequested)
+				{
+					tcs.TrySetCanceled();
 					return;
 				}
 
